The round-trip tests compare a document with its reloaded copy through a description that holds only face, size, bold, italic, text colour and line alignment. Underline, strikeout, highlight colour, raised or lowered text and paragraph indents can get lost on writing without that comparison noticing. Some tests also compare less than others after reloading. We want every RTF round trip held to the same full comparison, whether the written RTF is read from a string or a stream, and cases that show each of these formats surviving. A mismatch should read as runs of text, not a long character list.

Describe is what the round-trip tests lean on. For every character it appends the text, the font name, the size in points, Bold, Italic and the ARGB value of the character colour, and then it appends fqw for each line of a layout 5 wide. Two documents that agree on those values count as equal.

The trouble is what that list leaves out. Underline and strikeout are properties of the same Font that Describe already holds, yet they never reach the string. Back colour, character offset and start indent have their own getters, and the tests call those only at a few chosen positions. If the writer drops an underline, the comparison still passes.

A concrete case is a blue character on a yellow background. Under the present lines it ends in /False/False/-16776961; and it ends that way with or without the yellow. Under the new lines the format reads #ff0000ff on #ffffff00, while the same character without a highlight reads #ff0000ff on #00000000, because Color.Empty has an ARGB value of zero.

Underline behaves the same way. Today the run {\ul abc} and a plain abc give identical strings, since both report False for bold and False for italic. With the font style printed as a whole, one says Underline and the other says Regular. Style also carries bold and italic, so nothing the old string could tell apart is lost.

Adding five more values to every character would make the string very long, and a failure would be a wall of repeated font names. So I group neighbouring characters with the same format into one run and print the run's first index, its format and its text. The grouping loses nothing: a character joins the current run only when its format string is identical, and the index fixes where each run starts. The formats are still asked for one character at a time, because a wider range returns null when it is mixed.

The second weakness is that each test makes up its own round trip. The sample test checks that the output is ASCII, compares text and formats, and writes a second time. The keyword test compares text, one offset and the printed pieces, but not the formats. The editing test compares formats only, and the picture test compares text and a height. I want one helper, AssertRtfRoundTrip, that does the shared part and returns the reloaded copy, so that each test can go on with its own checks.

The helper loads the written RTF twice, once through the Rtf property and once through LoadRtfFile on a MemoryStream. The written text is asserted to be below 128 first, so turning it into ASCII bytes cannot damage it. Both copies must then agree with the source on Text, on Describe and on PrintAll. The printed pieces matter because hidden and capitalised text do not show in a font or a colour.

I keep the check that a second write gives identical RTF in the sample test alone. Byte stability is a stronger promise than format stability, and asking it of pictures would tie the test to how an image is encoded again. Moving it into the helper is tempting, but it would mix two different promises.

For HTML I stay careful. The existing test that writes HTML and reads it back gains a text comparison and the wider Describe. Documents with fonts, colours or tables loaded from HTML go through RTF instead. A tab between two cells would probably collapse to a space when read as HTML again, so an HTML round trip of the table case would be a wrong expectation and not a useful test.

A comparison helper that silently ignores a format is the very fault I am fixing, so it needs a test of its own. I load a plain abc and the same text with underline, strikeout, raised, lowered and highlighted runs. The texts must match and the descriptions must differ, and only then does the formatted document go through the round trip. For the indent, the paragraph test takes a description before and after setting 18 on one paragraph and expects them to differ.

The other new cases aim at boundaries, where a writer tends to forget to switch something off. A styled word sits between two plain ones, and both neighbours must come back as Regular. In the overlap case the text is plain red both marked raised, where red covers 6 to 14 and the highlight covers 10 to 13 and again 15 to 20. The space at 14 must have no back colour, and the highlighted word after it must be black again.

For paragraphs I use left, right, centre, an empty one and last. Alignments 1 and 2 are passed to ApplyParaAlignment for the second and third, and the line values to expect are 0, 2, 1, 0, 0. The indents are 18 at index 5 and 54 at index 19, with 0 at indexes 0, 11 and 18. The empty paragraph is there to show that an indent does not leak into its neighbour.

Pixels are the last net. A document with underline, strikeout, offset, colour, highlight, capitals, hidden text and three alignments is painted onto a bitmap of 400 by 100, and the reloaded copy must give the same pixels. Two blank bitmaps would also be equal, so the test first demands at least one pixel that is not white. The picture test similarly prints the reloaded copy and expects 1 by 0.5 again, since a matching height says nothing about the width.

These tests hold the writer to more than before, so a failure in the new cases may turn out to be a real gap in the writer. The getters should accept every index below GetTextLen, including line ends and the picture character, which the existing loop already relies on for fonts and colours but which still has to be checked for GetBackColor, GetCharOffset and GetParaFormat. Only the test code is affected, and the comment at the top has to say that Describe now works in runs and that round trips share one check.

@@ -2,9 +2,10 @@
  * Exercises TextDocument: it loads RTF, HTML and plain files into text with per-character fonts,
  * colours, offsets and paragraph formats, and it edits, searches, measures, lays out, prints to a
  * Page and paints to a Graphics. Most tests load content and check character ranges by their index
- * into Text. They then write the document out and load it again to compare the two. Describe and
- * PrintAll turn a document into comparable strings, one from the per-character formats and line
- * values, the other from the text items printed on a page. The last test paints a transparent
+ * into Text. They then write the document out and load it again to compare the two;
+ * AssertRtfRoundTrip does this for RTF, from a string and from a stream. Describe and PrintAll turn
+ * a document into comparable strings, one from its runs of equal format and its line values, the
+ * other from the text items printed on a page. The last test paints a transparent
  * TableCell.
  */
 using System;
@@ -37,20 +38,67 @@
 			return doc;
 		}
 
-		/// <summary>Face, size, bold, italic and colour of each character, and each line's alignment.</summary>
+		/// <summary>
+		/// Lists the runs of equal format, each with its first index, its format and its text, and
+		/// then each line's alignment.
+		/// </summary>
 		private static string Describe(TextDocument doc)
 		{
 			StringBuilder sb = new StringBuilder();
+			string current = null;
 			// Queries one character at a time so that every index gets a single font and colour; a
 			// wider range comes back null when its formats differ.
 			for (int i = 0; i < doc.GetTextLen(); i++)
 			{
-				Font f = (Font)doc.GetSelectionFont(i, 1);
-				sb.AppendFormat("{0}:{1}/{2}/{3}/{4}/{5};", doc.GetTextRange(i, 1), f.Name, f.SizeInPoints, f.Bold, f.Italic, ((Color)doc.GetCharColor(i, 1)).ToArgb());
-			}
+				string format = DescribeFormat(doc, i);
+				if (format != current)
+				{
+					sb.AppendFormat("\n{0}: {1} = ", i, format);
+					current = format;
+				}
+				sb.Append(doc.GetTextRange(i, 1));
+			}
+			sb.Append("\nlines ");
 			foreach (TextLayout2.TextLine line in doc.Layout(5f))
 				sb.Append(line.fqw);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Face, size, style, text and back colour and offset of one character, and the start indent
+		/// of its paragraph. The style holds bold, italic, underline and strikeout.
+		/// </summary>
+		private static string DescribeFormat(TextDocument doc, int index)
+		{
+			Font f = (Font)doc.GetSelectionFont(index, 1);
+			return string.Format("{0} {1}pt {2} #{3:x8} on #{4:x8} offset {5} indent {6}",
+				f.Name, f.SizeInPoints, f.Style,
+				((Color)doc.GetCharColor(index, 1)).ToArgb(),
+				((Color)doc.GetBackColor(index, 1)).ToArgb(),
+				doc.GetCharOffset(index, 1),
+				doc.GetParaFormat(TextDocument.IndentKind.StartIndent, index));
+		}
+
+		/// <summary>
+		/// Writes the document as RTF, loads that from a string and from a stream, and expects both
+		/// copies to match it in text, formats and printed pieces. Returns the copy loaded from the
+		/// string.
+		/// </summary>
+		private static TextDocument AssertRtfRoundTrip(TextDocument doc)
+		{
+			string written = doc.Rtf;
+			// Every written character is below 128, so non-ASCII text must be escaped on writing.
+			Assert.True(written.All(c => c < 128));
+			TextDocument back = Load(written);
+			TextDocument streamed = new TextDocument();
+			streamed.LoadRtfFile(new MemoryStream(Encoding.ASCII.GetBytes(written)));
+			foreach (TextDocument copy in new[] { back, streamed })
+			{
+				Assert.Equal(doc.Text, copy.Text);
+				Assert.Equal(Describe(doc), Describe(copy));
+				Assert.Equal(PrintAll(doc), PrintAll(copy));
+			}
+			return back;
 		}
 
 		private static List<PageItem> Texts(Page page)
@@ -85,15 +133,10 @@
 			Assert.Equal(0, ((TextLayout2.TextLine)lines[0]).fqw);
 			Assert.Equal(1, ((TextLayout2.TextLine)lines[1]).fqw);
 
-			string written = doc.Rtf;
-			// Every written character is below 128, so non-ASCII text must be escaped on writing.
-			Assert.True(written.All(c => c < 128));
-			TextDocument back = Load(written);
-			Assert.Equal(doc.Text, back.Text);
-			Assert.Equal(Describe(doc), Describe(back));
+			TextDocument back = AssertRtfRoundTrip(doc);
 			// Writing the reloaded copy must give the same RTF, so a second round trip changes
 			// nothing.
-			Assert.Equal(written, back.Rtf);
+			Assert.Equal(doc.Rtf, back.Rtf);
 		}
 
 		[Fact]
@@ -126,7 +169,10 @@
 			TextDocument back = new TextDocument();
 			// Html read back from the document must rebuild the same formats and line values.
 			back.Html = doc.Html;
+			Assert.Equal(doc.Text, back.Text);
 			Assert.Equal(Describe(doc), Describe(back));
+			// Formats that came from HTML must survive being written as RTF too.
+			AssertRtfRoundTrip(doc);
 		}
 			[Fact]
 		public void RtfKeywordsReachTheirParserCases()
@@ -149,10 +195,13 @@
 			// Line values, in order, for the leading paragraph, the \qr paragraph and the \qj
 			// paragraph.
 			Assert.Equal(new[] { 0, 2, 0 }, lines.Cast<TextLayout2.TextLine>().Select(l => l.fqw).ToArray());
-			// Written back, the hidden text stays hidden and the offsets keep their size.
-			TextDocument back = Load(doc.Rtf);
-			Assert.Equal(doc.Text, back.Text);
+			// Written back, the hidden text stays hidden, the offsets keep their size and the
+			// struck and underlined letters keep their lines.
+			TextDocument back = AssertRtfRoundTrip(doc);
+			Assert.Equal(3f, back.GetCharOffset(1, 1));
 			Assert.Equal(-3f, back.GetCharOffset(2, 1));
+			Assert.True(((Font)back.GetSelectionFont(10, 1)).Strikeout);
+			Assert.True(((Font)back.GetSelectionFont(11, 1)).Underline);
 			Assert.Equal(printed, PrintAll(back));
 
 			// \cell between cells gives a tab and \row ends the paragraph.
@@ -168,6 +217,93 @@
 			Assert.Equal(new[] { 0f, 0.1f, 0f, 0f }, new[] { row.kry, row.krz, row.ksa, row.ksb });
 			// \f3 names a font that has no font table entry, so loading must throw hd.
 			Assert.Throws<hd>(() => Load(@"{\rtf1\ansi\f3 text}"));
+		}
+
+		[Theory]
+		[InlineData(@"{\ul abc}")]
+		[InlineData(@"{\strike abc}")]
+		[InlineData(@"{\up6 abc}")]
+		[InlineData(@"{\dn6 abc}")]
+		[InlineData(@"{\highlight1 abc}")]
+		public void DescribeTellsFormatsApart(string run)
+		{
+			const string head = @"{\rtf1\ansi{\colortbl;\red255\green255\blue0;}\pard ";
+			TextDocument plain = Load(head + @"abc\par}");
+			TextDocument formatted = Load(head + run + @"\par}");
+			Assert.Equal(plain.Text, formatted.Text);
+			// A format that Describe left out could get lost in a round trip unnoticed.
+			Assert.NotEqual(Describe(plain), Describe(formatted));
+			AssertRtfRoundTrip(formatted);
+		}
+
+		[Theory]
+		[InlineData(FontStyle.Bold)]
+		[InlineData(FontStyle.Italic)]
+		[InlineData(FontStyle.Underline)]
+		[InlineData(FontStyle.Strikeout)]
+		[InlineData(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout)]
+		public void FontStylesEndWhereTheirRunEnds(FontStyle style)
+		{
+			TextDocument doc = new TextDocument();
+			// styled is 6-11, between "plain " at 0-5 and " plain" at 12-17.
+			doc.Text = "plain styled plain\nnext";
+			doc.SetSelectionFont(6, 6, new Font("Courier New", 14f, style));
+			TextDocument back = AssertRtfRoundTrip(doc);
+			Font styled = (Font)back.GetSelectionFont(6, 6);
+			Assert.Equal(style, styled.Style);
+			Assert.Equal(14f, styled.SizeInPoints);
+			Assert.Equal("Courier New", back.GetCharFontName(6, 6));
+			// The writer must switch the style off again, so both neighbours stay regular.
+			Assert.Equal(FontStyle.Regular, ((Font)back.GetSelectionFont(0, 6)).Style);
+			Assert.Equal(FontStyle.Regular, ((Font)back.GetSelectionFont(12, 6)).Style);
+		}
+
+		[Fact]
+		public void OverlappingRunsKeepTheirOwnColoursAndOffsets()
+		{
+			TextDocument doc = Load(@"{\rtf1\ansi{\colortbl;\red255\green0\blue0;\red255\green255\blue0;}" +
+				@"\pard plain {\cf1 red {\highlight2 both} }{\highlight2 marked} {\up6 raised}\par}");
+			// Indices: red 6-8, both 10-13, marked 15-20, raised 22-27.
+			Assert.Equal("plain red both marked raised\n", doc.Text);
+			TextDocument back = AssertRtfRoundTrip(doc);
+			// Red runs on through both, while the highlight starts only there.
+			Assert.Equal(Color.Red.ToArgb(), ((Color)back.GetCharColor(6, 8)).ToArgb());
+			Assert.Equal(Color.Empty, back.GetBackColor(6, 4));
+			Assert.Equal(Color.Yellow.ToArgb(), ((Color)back.GetBackColor(10, 4)).ToArgb());
+			// The space between the two highlights has none.
+			Assert.Equal(Color.Empty, back.GetBackColor(14, 1));
+			Assert.Equal(Color.Yellow.ToArgb(), ((Color)back.GetBackColor(15, 6)).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), ((Color)back.GetCharColor(15, 6)).ToArgb());
+			Assert.Equal(0f, back.GetCharOffset(15, 6));
+			Assert.Equal(3f, back.GetCharOffset(22, 6));
+		}
+
+		[Fact]
+		public void ReloadedCopiesPaintTheSamePixels()
+		{
+			TextDocument doc = Load(@"{\rtf1\ansi{\colortbl;\red255\green0\blue0;\red255\green255\blue0;}" +
+				@"\pard {\ul under} {\strike struck} {\up6 up}\par" +
+				@"\pard\qr {\cf1 red} {\highlight2 marked}\par" +
+				@"\pard\qc {\caps caps} {\v hidden}end\par}");
+			int[] painted = PaintPixels(doc);
+			// Two blank bitmaps would be equal too, so something must have been painted.
+			Assert.Contains(painted, argb => argb != Color.White.ToArgb());
+			Assert.Equal(painted, PaintPixels(AssertRtfRoundTrip(doc)));
+		}
+
+		/// <summary>Paints the document 3 wide on white and returns the pixels row by row.</summary>
+		private static int[] PaintPixels(TextDocument doc)
+		{
+			using (Bitmap bmp = new Bitmap(400, 100))
+			{
+				using (Graphics g = Graphics.FromImage(bmp))
+				{
+					g.Clear(Color.White);
+					doc.DrawText(g, new PointF(0.1f, 0.1f), 3f, 0f, 0.9f);
+				}
+				return Enumerable.Range(0, bmp.Width * bmp.Height)
+					.Select(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb()).ToArray();
+			}
 		}
 
 		private static string PrintAll(TextDocument doc)
@@ -224,14 +360,37 @@
 			// The new empty first paragraph takes the first paragraph's value of 2.
 			Assert.Equal(new[] { 2, 2, 1 }, doc.Layout(5f).Cast<TextLayout2.TextLine>().Select(l => l.fqw).ToArray());
 
-			TextDocument back = Load(doc.Rtf);
-			Assert.Equal(Describe(doc), Describe(back));
+			TextDocument back = AssertRtfRoundTrip(doc);
 			// The inserted newline and X shift the yellow t from 3 to 5; the w at 6 never had a
 			// back colour.
 			Assert.Equal(Color.Yellow.ToArgb(), ((Color)back.GetBackColor(5, 1)).ToArgb());
 			Assert.Equal(Color.Empty, back.GetBackColor(6, 1));
 			// three now runs 9-13, so index 12 checks that its indent survived the RTF round trip.
 			Assert.Equal(36f, back.GetParaFormat(TextDocument.IndentKind.StartIndent, 12));
+		}
+
+		[Fact]
+		public void ParagraphFormatsStayWithTheirParagraph()
+		{
+			TextDocument doc = new TextDocument();
+			// left is 0-3, right 5-9, centre 11-16, the empty paragraph is 18 and last is 19-22.
+			doc.Text = "left\nright\ncentre\n\nlast";
+			string before = Describe(doc);
+			doc.SetParagraphIndent(TextDocument.IndentKind.StartIndent, 5, 1, 18f);
+			// Describe must show an indent, or the round trip below would not check it.
+			Assert.NotEqual(before, Describe(doc));
+			doc.SetParagraphIndent(TextDocument.IndentKind.StartIndent, 19, 4, 54f);
+			doc.ApplyParaAlignment(5, 1, 1);
+			doc.ApplyParaAlignment(11, 1, 2);
+
+			TextDocument back = AssertRtfRoundTrip(doc);
+			Assert.Equal(new[] { 0, 2, 1, 0, 0 }, back.Layout(5f).Cast<TextLayout2.TextLine>().Select(l => l.fqw).ToArray());
+			// Each indent stays in its own paragraph; the empty one before last takes none.
+			Assert.Equal(0f, back.GetParaFormat(TextDocument.IndentKind.StartIndent, 0));
+			Assert.Equal(18f, back.GetParaFormat(TextDocument.IndentKind.StartIndent, 5));
+			Assert.Equal(0f, back.GetParaFormat(TextDocument.IndentKind.StartIndent, 11));
+			Assert.Equal(0f, back.GetParaFormat(TextDocument.IndentKind.StartIndent, 18));
+			Assert.Equal(54f, back.GetParaFormat(TextDocument.IndentKind.StartIndent, 19));
 		}
 
 		[Fact]
@@ -307,8 +466,14 @@
 			Assert.Equal(0.5f, image.Bounds.Height, 3);
 			// The line holding the picture must be at least the picture's 0.5 high.
 			Assert.True(doc.MeasureHeight(5f) >= 0.5f);
-			TextDocument back = Load(doc.Rtf);
-			Assert.Equal(doc.Text, back.Text);
+			TextDocument back = AssertRtfRoundTrip(doc);
+			// The reloaded picture prints at the same size; a matching height alone would not show
+			// a changed width.
+			Page again = new Page();
+			back.PrintText(null, again, new PointF(1f, 1f), 5f, 0f, 5f);
+			PageItem reloaded = again.Items.Single(it => it.Kind == PageItemKind.Image);
+			Assert.Equal(1f, reloaded.Bounds.Width, 3);
+			Assert.Equal(0.5f, reloaded.Bounds.Height, 3);
 			// After writing and reloading, the picture must measure the same.
 			Assert.Equal(doc.MeasureHeight(5f), back.MeasureHeight(5f), 4);
 		}
@@ -332,10 +497,14 @@
 			Assert.False(((Font)doc.GetSelectionFont(12, 5)).Bold);
 			// Closing the font also ends its red, so plain is black.
 			Assert.Equal(Color.Black.ToArgb(), ((Color)doc.GetCharColor(12, 5)).ToArgb());
+			// Face, size, colour and alignment read from HTML must all reach the RTF.
+			AssertRtfRoundTrip(doc);
 
 			// Headings, blocks and table rows end their paragraph; cells are separated by tabs.
 			doc.Html = "<h1>Title</h1>Body<table>\r\n<tr> <td>A</td> <td>B</td> </tr>\r\n<tr><td>C</td><td>D</td></tr></table><div>E</div><li>F</li>";
 			Assert.Equal("Title\nBody\nA\tB\nC\tD\nE\nF\n", doc.Text);
+			// The tabs between cells and the heading's font survive as RTF.
+			AssertRtfRoundTrip(doc);
 		}
 
 		[Fact]
@@ -343,6 +512,10 @@
 		{
 			// \highlight1 picks colour-table entry 1, yellow, for "marked words" only.
 			TextDocument doc = Load(@"{\rtf1\ansi{\colortbl;\red255\green255\blue0;}\pard plain {\highlight1 marked words}\par}");
+			// Written back, the highlight still covers "marked words" (6-17) and not "plain ".
+			TextDocument back = AssertRtfRoundTrip(doc);
+			Assert.Equal(Color.Empty, back.GetBackColor(0, 6));
+			Assert.Equal(Color.Yellow.ToArgb(), ((Color)back.GetBackColor(6, 12)).ToArgb());
 			using (Bitmap bmp = new Bitmap(400, 100))
 			{
 				float dpi;
